The filter screen gives no overview of what is narrowing the timecard list. Status, time period, OCG severities and matters each live in their own section, and the only way to reset is to clear everything at once. The view model should offer the screen a list of the filters in force, one readable entry per section, plus a one-line summary and a yes/no for whether any is set, all kept current as choices change. Each entry should be removable alone, leaving other filters intact. Removing the matters entry may also empty the matter search text. Page markup is out of scope.

The screen edits four independent filters: a status, a time period, a set of OCG severities and a set of matters. Each handler updates the shared service and whatever display state belongs to its own section, and then stops. Nothing in the view model puts the four together, so a user who wants to know why the timecard list is short has to inspect every section in turn.

The reset side has the same gap. ClearAllFiltersHandler puts the status and period labels back to the first option and deselects the matters, so it is all or nothing. Someone who has picked several matters and only wants to drop the severity filter has to find the severity section and untick each box, or clear everything and pick the matters again.

What I want is a small description of the filters in force, built from state the view model already has, with one entry per section that is narrowing the list. An entry needs two things: the section it stands for, so that clearing it knows what to touch, and the text to show. That is ActiveTimecardFilter, with an enum for the section. I prefer the enum to recognising entries by their text, because the label is display wording and should not decide behaviour.

The obvious alternative is to keep a stored collection and have every handler insert or remove its own entry. That gives the same facts a second home, and clear-all would have to remember to empty it. The severity list already works the other way: the comment in clear-all says OcgViolationItems rebuilds its Selected flags from the service's set. I follow that pattern, so ActiveFilters is computed on each read and the handlers only announce that it may have changed.

For status and period I compare the label on display with the label of the unrestricted option. The present code already treats the first entry of both option lists as "All" when it resets, and the comment on the status options says "ALL" stays first for that reason. I put that assumption behind AllStatusOption and AllPeriodOption, so clear-all, the active list and the single reset all use the same definition. The comment on the options has to say that more than clear-all now depends on the order.

For matters I count the ids held in the service's FilterMatters and not the selected items in FilteredMatters. The latter probably shrinks while the user types in the search box, and a count that drops because of a search would be wrong: the hidden matters are still filtering. This relies on FilterMatters being an ordinary enumerable collection, which its use with ids strongly suggests but which the compiler will confirm.

Take a user with status Errors, period Last 7 Days, severities Error and Warning ticked, and two matters chosen. Under the present lines the view model can say "Errors" and "Last 7 Days" through two separate properties, and the rest has to be read off individual items. Under the new lines ActiveFilters has four entries, "Errors", "Last 7 Days", "OCG: Error, Warning" and "2 matters", and ActiveFiltersSummary joins them with semicolons. With one matter the last entry reads "1 matter".

If that user now removes the severity entry, ClearActiveFilterHandler takes the OcgViolations branch, removes both severities from the service's set and raises OcgViolationItems so the boxes untick. The summary becomes "Errors; Last 7 Days; 2 matters". With today's clear-all the same user ends with both labels at "All" and no matter selected. When nothing is set, the list is empty, HasActiveFilters is false and the summary reads "No filters".

Removing the status or period entry goes through the existing selection handlers with the unrestricted option as the argument. That is exactly what happens when the user picks "All" by hand: the label changes, the service receives the option's name, and the section's collapse flag becomes false. Reusing that path means the single reset adds no further way of resetting a picker that could drift from picking "All" by hand.

Matters take more care. The service is changed one id at a time, and the item's Selected flag has to follow or the list would show ticks that no longer filter. I empty FilterText first so that selected matters hidden by a search are probably back in FilteredMatters before the loop runs; the cost is that the user loses the search text. I also copy the selected items into a list before changing them, because the loop alters the very flag it filters on. If the service holds an id for a matter that is not in the list at all, that id stays and the count still shows it, which is honest, and clear-all remains the way out.

Notification is the part most easily missed, since computed properties announce nothing by themselves. The status and period handlers, both toggles, clear-all and the two new clearing routines all finish their changes to the state that matters here before calling RaiseActiveFiltersChanged. In clear-all the call comes after both labels are reset, so a binding that reads the list immediately does not catch a half-reset period. I keep the call out of the property setters for the same reason: a setter fires before its handler has reached the service.

Removing an entry writes to the shared service at once, just as the existing pickers and toggles do. It does not invoke the change callback, which the header comment ties to applying. Holding choices back until the user applies them would be a different behaviour for the whole screen, and I do not want to bring it in through this door. A stale entry tapped twice is harmless, because setting "All" again or removing severities that are already gone changes nothing.

Nothing existing changes shape. The constructor still takes the single callback that MyTimeViewModel passes, FilterTimecardsPage still receives the same view model type, and the existing commands keep their names. The only constructor work is creating the new command in the same form as its neighbours. The page has to bind the new properties before a user sees them, and that is separate work.

A test should pin the list with nothing set, with each section set alone and with all four set, including the singular and plural matter text. It should then remove one entry at a time and check that the other three survive both in the list and in the service. Another case should select a matter, type a search that hides it, and verify that the count holds and that removing the matters entry clears it. Finally, a test should listen for property changes and confirm that each handler announces ActiveFilters, HasActiveFilters and ActiveFiltersSummary.

@@ -6,6 +6,11 @@
  * reads the service's current status and period names to set the initial labels, so those names
  * must already match one of the options here. Applying pops the view and then invokes the change
  * callback passed in by the caller.
+ *
+ * The screen can also show which filters are in force. ActiveFilters holds one entry per section
+ * that narrows the list, computed from the labels and the service on each read, and each entry can
+ * be cleared without touching the other sections. Every handler that changes a filter must
+ * therefore call RaiseActiveFiltersChanged once its changes are made.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +28,8 @@
     {
         /// <summary>
         /// A new list is built on every call, so callers get fresh option objects each time. "ALL"
-        /// stays first, which is what clear-all relies on when it resets the label.
+        /// stays first, which is what clear-all and the list of active filters rely on to recognise
+        /// and restore the unrestricted status.
         /// </summary>
         public static List<TimeCardStatusOption> GetTimeCardStatusOptions()
         {
@@ -64,6 +70,33 @@
         public string Description { get; set; }
     }
 
+    /// <summary>
+    /// The sections of the filter screen, each of which can narrow the timecard list on its own.
+    /// </summary>
+    public enum TimecardFilterSection
+    {
+        Status,
+        TimePeriod,
+        OcgViolations,
+        Matters
+    }
+
+    /// <summary>
+    /// One section that currently narrows the timecard list. Section says what to reset when the
+    /// entry is cleared, and Description is the text shown.
+    /// </summary>
+    public class ActiveTimecardFilter
+    {
+        public TimecardFilterSection Section { get; private set; }
+        public string Description { get; private set; }
+
+        public ActiveTimecardFilter(TimecardFilterSection section, string description)
+        {
+            this.Section = section;
+            this.Description = description;
+        }
+    }
+
     public class FilterTimecardsViewModel : BaseFilterViewModel
     {
         #region 'Surfaced Commands'
@@ -77,6 +110,7 @@
             this.TimerStatusSelected = arg.Label;
             this._filterTimeCardsService.SetTimeCardStatusFilter(arg.Name);
             this.TimeCardStatusCollapse = false;
+            RaiseActiveFiltersChanged();
             return Task.CompletedTask;
         }
 
@@ -111,9 +145,9 @@
             
             foreach (var matter in this.FilteredMatters)
                 matter.Selected = false;
-            // First() relies on "All" being the first entry in both option lists.
-            this.TimerStatusSelected = this.TimecardStatusOptions.First().Label;
-            this.TimePeriodSelected = this.TimePeriodOptions.First().Value;
+            this.TimerStatusSelected = this.AllStatusOption.Label;
+            this.TimePeriodSelected = this.AllPeriodOption.Value;
+            RaiseActiveFiltersChanged();
             
             // Raising these names makes bindings re-read the getters; OcgViolationItems rebuilds
             // its Selected flags from the service's set.
@@ -123,6 +157,62 @@
             return Task.CompletedTask;
         }
 
+        public AsyncCommand<ActiveTimecardFilter> ClearActiveFilterCommand { get; private set; }
+        /// <summary>
+        /// Resets only the section the entry stands for. Status and period go through their own
+        /// selection handlers, so clearing them is the same as picking "All" by hand.
+        /// </summary>
+        Task ClearActiveFilterHandler(ActiveTimecardFilter arg)
+        {
+            switch (arg.Section)
+            {
+                case TimecardFilterSection.Status:
+                    return TimeCardStatusSelectedHandler(this.AllStatusOption);
+                case TimecardFilterSection.TimePeriod:
+                    return TimePeriodSelectedHandler(this.AllPeriodOption);
+                case TimecardFilterSection.OcgViolations:
+                    ClearOcgViolationSelection();
+                    break;
+                case TimecardFilterSection.Matters:
+                    ClearMatterSelection();
+                    break;
+            }
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Takes every selected severity out of the service's set. The items are rebuilt from that
+        /// set, so their flags need no change here.
+        /// </summary>
+        void ClearOcgViolationSelection()
+        {
+            foreach (var violation in this.OcgViolationItems.Where(v => v.Selected))
+                _filterTimeCardsService.OcgViolationToFilter.Remove(violation.Item.Severity);
+
+            OnPropertyChanged("OcgViolationItems");
+            RaiseActiveFiltersChanged();
+        }
+
+        /// <summary>
+        /// The search text is emptied first, as in clear-all, so that selected matters hidden by a
+        /// search are reached as well.
+        /// </summary>
+        void ClearMatterSelection()
+        {
+            this.FilterText = String.Empty;
+
+            // Copied to a list because the loop changes the flag it selects on.
+            foreach (var matter in this.FilteredMatters.Where(m => m.Selected).ToList())
+            {
+                _filterTimeCardsService.FilterMatters.Remove(matter.Item.MatterId);
+                matter.Selected = false;
+            }
+
+            OnPropertyChanged("FilteredMatters");
+            RaiseActiveFiltersChanged();
+        }
+
         public AsyncCommand<SelectableFilterItem<Matter>> ToggleMatterFilterCommand { get; private set; }
         /// <summary>
         /// The current Selected flag decides the direction. A selected matter is removed from the
@@ -142,6 +232,8 @@
                 _filterTimeCardsService.IncludeMatter(id);
                 theMatter.Selected = true;
             }
+
+            RaiseActiveFiltersChanged();
 
             OnPropertyChanged("FilteredMatters");
 
@@ -156,6 +248,7 @@
             this.TimePeriodSelected = arg.Value;
             this._filterTimeCardsService.SetTimePeriodFilter(arg.Name);
             this.TimePeriodCollapse = false;
+            RaiseActiveFiltersChanged();
             return Task.CompletedTask;
         }
 
@@ -171,6 +264,8 @@
                 _filterTimeCardsService.OcgViolationToFilter.Add(arg.Item.Severity);
             else
                 _filterTimeCardsService.OcgViolationToFilter.Remove(arg.Item.Severity);
+
+            RaiseActiveFiltersChanged();
 
             OnPropertyChanged("OcgViolationItems");
 
@@ -245,6 +340,77 @@
                 
                 return core;
             }
+        }
+
+        // Both rely on "All" being the first entry in its option list.
+        TimeCardStatusOption AllStatusOption
+        {
+            get => this.TimecardStatusOptions.First();
+        }
+
+        NameValuePair AllPeriodOption
+        {
+            get => this.TimePeriodOptions.First();
+        }
+
+        /// <summary>
+        /// One entry per section that narrows the list, in the order status, time period, OCG
+        /// violations, matters. The list is rebuilt on each get and is empty when nothing is
+        /// filtered.
+        /// </summary>
+        public List<ActiveTimecardFilter> ActiveFilters
+        {
+            get
+            {
+                var active = new List<ActiveTimecardFilter>();
+
+                if (this.TimerStatusSelected != this.AllStatusOption.Label)
+                    active.Add(new ActiveTimecardFilter(TimecardFilterSection.Status, this.TimerStatusSelected));
+
+                if (this.TimePeriodSelected != this.AllPeriodOption.Value)
+                    active.Add(new ActiveTimecardFilter(TimecardFilterSection.TimePeriod, this.TimePeriodSelected));
+
+                var severities = this.OcgViolationItems.Where(v => v.Selected).Select(v => v.Item.Description).ToList();
+                if (severities.Count > 0)
+                    active.Add(new ActiveTimecardFilter(TimecardFilterSection.OcgViolations, "OCG: " + String.Join(", ", severities)));
+
+                // Counted from the service, because a matter hidden by the search text still filters.
+                var matterCount = this._filterTimeCardsService.FilterMatters.Count();
+                if (matterCount > 0)
+                    active.Add(new ActiveTimecardFilter(TimecardFilterSection.Matters, matterCount == 1 ? "1 matter" : matterCount + " matters"));
+
+                return active;
+            }
+        }
+
+        public bool HasActiveFilters
+        {
+            get => this.ActiveFilters.Count > 0;
+        }
+
+        /// <summary>
+        /// The active filters on one line, for example "Errors; Last 7 Days; 2 matters".
+        /// </summary>
+        public string ActiveFiltersSummary
+        {
+            get
+            {
+                var active = this.ActiveFilters;
+                if (active.Count == 0)
+                    return "No filters";
+
+                return String.Join("; ", active.Select(f => f.Description));
+            }
+        }
+
+        /// <summary>
+        /// The three properties above are computed, so bindings re-read them only when told to.
+        /// </summary>
+        void RaiseActiveFiltersChanged()
+        {
+            OnPropertyChanged("ActiveFilters");
+            OnPropertyChanged("HasActiveFilters");
+            OnPropertyChanged("ActiveFiltersSummary");
         }
 
         public FilterTimecardsViewModel(Action callWhenFilterChanged)
@@ -257,6 +423,7 @@
             ToggleOcgViolationFilterCommand = new AsyncCommand<SelectableFilterItem<OcgViolationFilterItem>>(ToggleOcgViolationFilterHandler, nameof(ToggleOcgViolationFilterCommand), this, true);
             ToggleMatterFilterCommand = new AsyncCommand<SelectableFilterItem<Matter>>(ToggleMatterFilterHandler, nameof(ToggleMatterFilterCommand), this);
             ClearAllFiltersCommand = new AsyncCommand(ClearAllFiltersHandler, nameof(ClearAllFiltersCommand), this, false);
+            ClearActiveFilterCommand = new AsyncCommand<ActiveTimecardFilter>(ClearActiveFilterHandler, nameof(ClearActiveFilterCommand), this, true);
             #endregion
 
             // First() throws InvalidOperationException if the service's stored status or period
